Every splash stays up for exactly five seconds. A movie splash is cut off or padded to five seconds regardless of its real length, and a scene cannot give a logo a shorter or longer slot. Each slot should be able to have its own on-screen time, set per slot in the scene or taken from the movie's length. Slots with no setting should keep today's five seconds.

Today one countdown drives the whole sequence. In Update, once timeInSplash drops to zero or below, the code adds CS_SPLASH_DURATION and calls SetSplash. The field starts at that same constant, so the first splash also gets five seconds. Nothing in SetSplash affects timing. A MovieTexture slot starts its video and audio and is then replaced after five seconds, whether the clip runs two seconds or twenty. There is also no per-slot setting, although clipArray already shows the pattern this scene uses for optional per-slot data.

I want a public durationArray that mirrors clipArray. It may be shorter than the slot list, and a missing, zero or negative entry falls back. Without an entry, a movie slot uses MovieTexture.duration when that is positive, and any other slot uses CS_SPLASH_DURATION. A small helper works out this duration for an index. I considered moving all timing into SetSplash and dropping the += from Update. But the past-the-end branch returns without showing anything, so the timer would stay negative and CloseSplash would restart the fade every frame. Keeping Update's flow avoids that. Update still adds the default. Then, just before splashIndex advances, SetSplash adds the difference for the slot it actually shows. That also covers the first splash: the initial five plus the difference gives that slot's duration. Empty slots are handled too, because the null branch recurses and returns early, so the adjustment runs once, for the non-null slot.

Two examples, both with an overshoot of 0.02 seconds. With durationArray empty and a plain texture slot, Update gives -0.02 + 5 = 4.98. SetSplash adds 5 - 5 = 0, so the result is 4.98, the same as today. With durationArray = {0, 3} and slot 1 holding ssaSplash, slot 0 still lasts five seconds. At the switch, Update gives 4.98 and SetSplash adds 3 - 5, leaving 2.98. Overshoot still carries over. Escape still works as well: it sets the timer to zero, the same frame then takes it slightly negative, and the same path runs.

There are some edge cases. durationArray may be null when a test builds the component by hand, so I check for null even though clipArray is not checked. The movie fallback does change behaviour for existing movie slots with no entry: they now run for their real length. That is the point of the task, and an explicit entry still overrides it. The header comment says "each for five seconds", and the comment in Update says += adds the full duration. Both become untrue, so I reword them. Taps, the end-of-list close and the fade are unchanged. The existing test that expects bookSplash to be shown keeps working, since bookSplash is a normal texture with no entry.

A test should pin down three things. A slot with a positive durationArray entry advances after that many seconds rather than five. A zero or missing entry keeps five seconds. Empty slots are still skipped, and their durations never count toward the next shown slot.

@@ -1,5 +1,7 @@
 /*
- * Shows a fixed list of splash textures in order, each for five seconds. Empty slots are skipped,
+ * Shows a fixed list of splash textures in order, each for five seconds by default. A positive
+ * entry in durationArray, or else the length of a movie texture, sets a slot's own time. Empty
+ * slots are skipped,
  * and movie textures are played together with their audio. An optional sound per slot comes from
  * clipArray. A tap, or Escape, cuts the current splash short. A tap, or running past the last
  * slot, fades to clear and then loads the "Menu" scene. splashIndex always points at the next slot
@@ -18,6 +20,9 @@
 	public Texture studioSplash, ssaSplash, ssaSplash2, bookSplash;
 	
 	public string[] clipArray;
+	
+	// Optional seconds per slot. Missing, zero or negative entries fall back to the default.
+	public float[] durationArray;
 	
 	private Texture[] splashes;
 	int splashIndex;
@@ -117,7 +122,23 @@
 		if(clipArray.Length > splashIndex && !string.IsNullOrEmpty(clipArray[splashIndex]))
 			SoundPlayer.PlaySound(clipArray[splashIndex], out splashVideoSound, false);
 		
+		// Update has already added the default duration, so only the difference is applied here.
+		timeInSplash += GetSplashDuration(splashIndex) - CS_SPLASH_DURATION;
 		splashIndex += 1;
+	}
+	
+	// Seconds the slot at index stays up. A positive entry in durationArray wins, then the length
+	// of a movie texture, then the default.
+	float GetSplashDuration(int index)
+	{
+		if(durationArray != null && durationArray.Length > index && durationArray[index] > 0f)
+			return durationArray[index];
+		
+		MovieTexture movie = splashes[index] as MovieTexture;
+		if(movie != null && movie.duration > 0f)
+			return movie.duration;
+		
+		return CS_SPLASH_DURATION;
 	}
 	
 	private void CloseSplash(Vector2 pos)
@@ -144,8 +165,8 @@
 		if(playing && Input.GetKeyDown(KeyCode.Escape))
 			timeInSplash = 0;
 		
-		// Overshoot carries into the next countdown, because += adds the full duration to a value
-		// at or below zero.
+		// Overshoot carries into the next countdown, because += adds the default duration to a value
+		// at or below zero, and SetSplash then adds the difference for the slot it shows.
 		timeInSplash = timeInSplash - Time.deltaTime;
 		
 		if( timeInSplash <= 0f )
